The role-info report hook takes an integer plus seventeen positional string arguments, and every one of its meanings lives only in one long parameter comment. A platform bridge that wants to forward this report to its SDK has to copy the whole signature, and any call can swap two strings, such as the server ID and server name, without the compiler noticing. The report data should travel as one named, documented unit that bridges can override against. Existing calls with the positional arguments, and any bridge that already overrides that form, must keep working unchanged.

Today `SendInfo` on the SDK base class is a virtual with an empty body. It takes `int GameRole` followed by seventeen `string` parameters: server ID and name, role name and ID, balance, VIP level, role level, party name, creation timestamp, gender, power, party ID, profession ID and name, party role ID and name, and a friend list. The only place these values are explained is the XML comment above the method, one `<param>` per argument. The other hooks on the class, such as `Login`, `Pay` and `GetLoginReturn`, take a handful of arguments at most. This one is out of proportion.

There are two costs. The first falls on callers: seventeen consecutive strings mean the compiler checks nothing about order. Passing `serverName` where `serverID` belongs, or `gameRoleLevel` where `vipLevel` belongs, compiles and runs and only shows up as wrong data on the platform side. The second falls on implementers. Each platform bridge that wants to report role info has to override the method by restating the full eighteen-parameter signature, and the descriptions only exist on the base method, so the override has nothing to look at.

I want the values gathered into one small class, `SDKRoleInfo`, with one public field per existing parameter. The fields keep exactly the parameter names, including the capitalised `GameRole`, so the mapping reads one to one. Each field carries the short Chinese description that now sits in the `<param>` tags, as a trailing comment. The documentation then lives on the data itself. I keep public fields rather than properties because the class already exposes `userID` as a plain public field, and an object initializer works the same way with either.

Next to it goes a new virtual `SendInfo(SDKRoleInfo info)` with an empty body, the same "base does nothing" behaviour the positional method has now. The positional method stays virtual with its exact signature. Its body changes from empty to building an `SDKRoleInfo` from its arguments with an object initializer and forwarding to the new overload. Overload resolution is unambiguous because one form takes a single argument and the other takes eighteen.

I keep the positional form on purpose. Code that reports role info probably calls it today, and a bridge such as `AndroidSDK` or `QuickSDKManager` may override it. `QuickSDKManager` overrides several other hooks, and I would have to check whether it touches this one. Keeping the old method virtual means any such override still binds and still runs on every positional call. In that case the new object is simply never built, which is exactly what happens now. New bridges can override the single-argument form and get named fields instead of positions.

I considered two alternatives. Replacing the positional method outright would be cleaner, but it breaks every caller and every existing override at once for no behavioural gain. Passing a dictionary or a string array would shorten the signature, but it throws away the names and types, which are the whole point. A struct would add copy semantics for no benefit when the object is built once and handed down. I add no default values to the fields. The comments say things like passing "0" for no balance and "无" for unused party fields, but those are instructions to callers, and baking them in would change what a partially filled object means.

Here are two examples. On the base class, a call like `SendInfo(1, "1001", "S1", "Hero", "77", "0", "2", "45", "无", "1700000000", "1", "9000", "无", "3", "Taoist", "无", "无", "无")` does nothing today. After the change it builds an `SDKRoleInfo` with `GameRole` 1, `serverID` "1001", `serverName` "S1", `gameRoleLevel` "45" and so on, then calls the empty overload, so it still does nothing. Now take a subclass that overrides only the object form. The same call reaches that override with `info.serverID == "1001"` and `info.serverName == "S1"`, where before there was no such hook to override.

The edge cases are narrow. A subclass that overrides both forms still gets its positional override on positional calls, and that override decides whether to call `base`. Code that calls the object form directly may leave fields unset, and those stay null, or 0 for `GameRole`. That is the caller's responsibility, in the same way that passing null positionally is today. Nothing on the login path is touched: `GetLoginReturn`, the packet it enqueues and the `SDKManager` password lookup stay exactly as they are.

The one place a bug could slip in is the initializer itself. Eighteen assignments are easy to cross-wire, for example `partyRoleId = partyId`. A test should subclass `SDKInterface`, override only `SendInfo(SDKRoleInfo)` to capture the argument, and call the positional form with a distinct value for every parameter. It should then assert that each field equals its own argument. A second, smaller test should confirm that a subclass overriding only the positional form still receives the call and never reaches the object overload.

The long `<param>` block is replaced by a short summary that says the positional form packs its arguments and points to the class fields for their meaning. The new overload gets its own summary stating that the base reports nothing, so no comment is left describing behaviour the code no longer has.

@@ -70,28 +70,39 @@
     }
 
     /// <summary>
-    /// 角色信息上报
+    /// 角色信息上报. Packs the positional arguments into an SDKRoleInfo and forwards them to
+    /// SendInfo(SDKRoleInfo); the meaning of each value is documented on the SDKRoleInfo fields.
     /// </summary>
-    /// <param name="GameRole">登录状态</param>
-    /// <param name="serverID">服id</param>
-    /// <param name="serverName">服务器名</param>
-    /// <param name="gameRoleName">角色名</param>
-    /// <param name="gameRoleID">角色id</param>
-    /// <param name="gameRoleBalance">角色的游戏内余额，如果没有传入"0"</param>
-    /// <param name="vipLevel">vip等级</param>
-    /// <param name="gameRoleLevel">玩家等级</param>
-    /// <param name="partyName">公利</param>
-    /// <param name="roleCreateTime">角色创建时间，10位的时间戳</param>
-    /// <param name="gameRoleGender">性别</param>
-    /// <param name="gameRolePower">玩家战斗力</param>
-    /// <param name="partyId">好友关系上报时必传,不穿"无"</param>
-    /// <param name="professionId">职业Id </param>
-    /// <param name="profession">职业</param>
-    /// <param name="partyRoleId">好友关系上报时必传,不穿"无"</param>
-    /// <param name="partyRoleName">好友关系上报时必传,不穿"无"</param>
-    /// <param name="friendlist">好友关系上报时必传,不穿"无"</param>
+    public virtual void SendInfo(int GameRole, string serverID, string serverName, string gameRoleName, string gameRoleID, string gameRoleBalance, string vipLevel, string gameRoleLevel, string partyName, string roleCreateTime, string gameRoleGender, string gameRolePower, string partyId, string professionId, string profession, string partyRoleId, string partyRoleName, string friendlist)
+    {
+        SendInfo(new SDKRoleInfo
+        {
+            GameRole = GameRole,
+            serverID = serverID,
+            serverName = serverName,
+            gameRoleName = gameRoleName,
+            gameRoleID = gameRoleID,
+            gameRoleBalance = gameRoleBalance,
+            vipLevel = vipLevel,
+            gameRoleLevel = gameRoleLevel,
+            partyName = partyName,
+            roleCreateTime = roleCreateTime,
+            gameRoleGender = gameRoleGender,
+            gameRolePower = gameRolePower,
+            partyId = partyId,
+            professionId = professionId,
+            profession = profession,
+            partyRoleId = partyRoleId,
+            partyRoleName = partyRoleName,
+            friendlist = friendlist
+        });
+    }
 
-    public virtual void SendInfo(int GameRole, string serverID, string serverName, string gameRoleName, string gameRoleID, string gameRoleBalance, string vipLevel, string gameRoleLevel, string partyName, string roleCreateTime, string gameRoleGender, string gameRolePower, string partyId, string professionId, string profession, string partyRoleId, string partyRoleName, string friendlist)
+    /// <summary>
+    /// 角色信息上报. The base version reports nothing; platform subclasses override this to pass
+    /// the role info to their SDK.
+    /// </summary>
+    public virtual void SendInfo(SDKRoleInfo info)
     { }
 
     /// <summary>
@@ -106,3 +117,28 @@
         //物品开放销售前请先完成支付流程测试
     }
 }
+
+/// <summary>
+/// 角色信息上报的数据, one field per value passed to SDKInterface.SendInfo.
+/// </summary>
+public class SDKRoleInfo
+{
+    public int GameRole;            // 登录状态
+    public string serverID;         // 服id
+    public string serverName;       // 服务器名
+    public string gameRoleName;     // 角色名
+    public string gameRoleID;       // 角色id
+    public string gameRoleBalance;  // 角色的游戏内余额，如果没有传入"0"
+    public string vipLevel;         // vip等级
+    public string gameRoleLevel;    // 玩家等级
+    public string partyName;        // 公利
+    public string roleCreateTime;   // 角色创建时间，10位的时间戳
+    public string gameRoleGender;   // 性别
+    public string gameRolePower;    // 玩家战斗力
+    public string partyId;          // 好友关系上报时必传,不穿"无"
+    public string professionId;     // 职业Id
+    public string profession;       // 职业
+    public string partyRoleId;      // 好友关系上报时必传,不穿"无"
+    public string partyRoleName;    // 好友关系上报时必传,不穿"无"
+    public string friendlist;       // 好友关系上报时必传,不穿"无"
+}
